The level setup used by the booster tests always places the Slasher on slot 0, so every booster check runs against that one slot. It should be possible to place it on another slot, with a test showing that a health booster works there too.

Level1 buys and confirms the given shop entries, ticks their chooser holders, opens level 1 with character 1 and then always runs "drag CharBtnFocusHolder#0 SlotLand#0". Each test built on it therefore checks boosters only against slot 0. Whether a booster dropped on a slot reaches the character standing there, rather than working only for the first slot, is never checked. The freeze test does place a second Slasher on a computed slot, but only to watch it take hits, not to drop a booster on it.

I want the target slot to be a parameter of the setup. Level1 takes params int[], so an extra argument cannot follow it. Making the slot a required leading argument of Level1 would mean editing every existing call. A separate Level1On(int slot, params int[] shopEntries) holds the whole body. Level1 becomes a one-line call with slot 0, so all current callers and the header comment, which describes Level1 dragging onto slot 0, stay accurate. The only change to the body is that the drag string is built from the slot.

For example, Level1(1, 2, 4) today runs "drag CharBtnFocusHolder#0 SlotLand#0". After the change it becomes Level1On(0, 1, 2, 4) and runs the same string. Level1On(8, 1) runs "drag CharBtnFocusHolder#0 SlotLand#8" instead.

The new test uses slot 8, the slot the freeze test's comment gives for x = 4.x and y = 6. It buys only entry 1, which fills holder 0 with three health boosters. It drops holder 0 on SlotLand#8 and asserts that the Slasher there gains item.ItemMau and that the bar count falls to 2, the same figures the first test pins for slot 0. It also asserts that slot 0 reports State false. That means the character really went to slot 8 and not to the default slot, which the shovel test shows is how a free slot reads.

@@ -18,6 +18,12 @@
     // Level 1 with a Slasher on the first slot; the boosters given are bought and ticked.
     static Harness Level1(params int[] shopEntries)
     {
+        return Level1On(0, shopEntries);
+    }
+
+    // As Level1, but the Slasher is dragged onto the slot given.
+    static Harness Level1On(int slot, params int[] shopEntries)
+    {
         var h = new Harness("Menu", "en_US.UTF-8", "Coin=1000", "Diamon=100", "dachoigameroi=1");
         h.Run("wait 0.2", "Menu.goShop");
         foreach (var k in shopEntries) h.Run("ButtonBuy#" + k + ".BuyItem", "SelectLevelMap.confirmbuy");
@@ -26,7 +32,7 @@
         // tick holders 0, 1 and 2, and entries 6 and 9 tick holders 3 and 4.
         foreach (var k in shopEntries) h.Run("ChonItemHolder#" + k / 2 + ".Chon");
         h.Run("SelectLevelMap.NextStage1", "CharacterManager.ChonChar 1", "wait 0.2", "GameSceneControl.ClosePanelChonChar");
-        h.Run("drag CharBtnFocusHolder#0 SlotLand#0", "wait 0.1");
+        h.Run("drag CharBtnFocusHolder#0 SlotLand#" + slot, "wait 0.1");
         return h;
     }
 
@@ -62,6 +68,20 @@
         Assert.Equal(giap + item.ItemBaove, slasher.Giap);
         // No entry for holder 3 was bought or ticked, so its bar button stays disabled.
         Assert.False(ItemGameManager.instance.ListItemHolderGame[3].enabled);
+    }
+
+    [Fact]
+    public void BoostersReachACharacterOnAnySlot()
+    {
+        using var h = Level1On(8, 1);
+        var slasher = Harness.Get<SlotLand>(8).player.GetComponent<Slasher>();
+        int mau = slasher.Mau;
+        // The Slasher went to slot 8, so the first slot is still free.
+        Assert.False(Harness.Get<SlotLand>(0).State);
+        // The health booster dropped on slot 8 raises the Slasher there and costs one.
+        h.Run("drag ItemGameHolder#0 SlotLand#8");
+        Assert.Equal(mau + Host.assets.infor.inforItem.ItemMau, slasher.Mau);
+        Assert.Equal(2, Bar[0].Num);
     }
 
     [Fact]
